Once a channel logo is in the local cache, it is used for as long as the file still loads. If a station changes its picture on the server under the same address, existing users keep seeing the old one until they clear the cache by hand. Cached logos older than a week should be fetched again when the channel's logo is made. If that fails, or what arrives is not a usable image, the user must keep the logo they had, and the next try should wait about a day. Younger logos should load from disk as today, without network traffic.

MakeLogo treats the cache as permanent. If the file at persistentLogo exists, it is loaded into Logo, and the comment there says the download branch only runs when that load leaves Logo null. A readable picture on disk therefore ends the matter, whether it was stored yesterday or three years ago. Nothing in that path looks at the age of the file or asks whether the server has something newer.

The cache name makes this worse. It comes from the part of LogoURL after the last slash, so a station that swaps its artwork but keeps the address keeps the same cache file as well. Only a new file name in the catalog would bring the new picture in. That is an odd thing to demand of whoever maintains the catalog, and the user has no sign that the logo is out of date.

I want an age limit on the cached file, checked just before it is loaded. The last write time is already on disk and needs no extra bookkeeping, and a fresh download sets it naturally. A week seems a fair limit: logos change rarely, and one small download per channel per week is modest. I keep the limit as a named TimeSpan at the top of the class so it can be tuned in one place.

The simplest approach would be to delete the aged file and let the existing download branch fetch it again. I reject that because it throws away a good picture before a replacement is in hand. If the server is down at that moment, the channel goes from an old logo to no logo, which is worse than the present behaviour. The renewal has to be a separate step that can fail without any loss.

So the new picture goes to a side file in the same folder, named with a "new_" prefix and the same extension. It is loaded once through ImageUtils.GetImageFromFile as a check, and only then copied over the cached file. The check matters because a server can answer a request successfully with an error page instead of an image, and a plain download would store that page over the good logo. The result of the check is thrown away, and the normal load afterwards reads the cached file, so there is still one place in this flow that fills Logo from the cache.

I use File.Copy with overwrite, not a delete followed by a move. I don't know whether GetImageFromFile keeps the file open after loading, and that still has to be checked. A copy only needs to read the side file, so it has a better chance of working if a handle is still held. If removing the side file then fails, that is logged, and the leftover is simply a target for the next attempt.

Take the identifier "X", the base "Y" and the logo address "X/logos/a.png", with a.png cached 30 days ago. Under the present lines a.png is loaded, Logo is set, and the server is never asked. Under the new lines 30 days exceeds the 7-day limit, so "Y/logos/a.png" is downloaded to new_a.png, checked, copied over a.png, and the new picture is what gets loaded. If a.png is 3 days old, the age check returns at once and the load happens exactly as before.

Failure needs its own rule. DownloadFile blocks the calling thread, so a dead image server could slow down every start if each aged logo were tried each time. After a failed attempt I set the cached file's write time to 6 days ago, which is the week minus a one-day delay. The old picture is used straight away, and the file counts as outdated again only after another day. In the example, a MakeLogo call an hour after the failure makes no request, while one two days later sees an age of 8 days and tries again.

The first run after this change costs something: every logo cached more than a week ago is fetched once, one after another. The loader passes the identifier and base from a server reply into MakeLogo, so the network has probably just been working when this happens. I accept that one-off cost. A conditional request would save bytes, but it would mean leaving WebClient, which the existing download already uses, for a lower-level request class, and that is too much machinery for small pictures once a week.

The clock can be wrong. A file written while the system date was years ahead would have a negative age and would never pass a simple greater-than test. Taking the absolute duration solves this: a file dated more than a week into the future is treated as outdated and renewed, and small offsets in either direction do no harm.

An address without a slash needs care. The comment above the cache path says the whole string is then used as the file name, and if that string is a full local path, Path.Combine returns it unchanged. The "cached" file would then be the user's own source file, and renewing it would mean copying it onto itself and perhaps changing its date. There is nothing to fetch in that case, so renewal only runs when LogoURL contains a slash. Such local logos load as they do now.

Everything that can go wrong in the renewal, including building the address from cdnIdentifier and cdnBaseURL, sits inside its own try block and is logged at the same level as the other messages. A bad identifier must not stop a valid cached logo from loading, since that load doesn't need the identifier today. An aged cache file that is also damaged may lead to two download attempts in one call: the renewal fails, the load fails, and then the ordinary download runs. That is rare and harmless, so I don't add a special case for it.

The creation of the WebClient, the log line and the DownloadFile call are now wanted in two places, so I move them into one small method. The remark about blocking moves there with them, while the existing branch keeps its note that an exception is logged and Logo stays null. The file header and the summary on MakeLogo both describe the steps without any renewal, so both need rewording. MakeLogo keeps its signature, and the loader's call works unchanged.

A test can point LogoURL at a local file through a forward-slash path and set the write times by hand. It should pin down that a 3-day-old cached file stays byte for byte the same, that a 30-day-old one takes the source's content, and that a missing or non-image source leaves the old bytes in place with a write time about 6 days back. It should also check that no new_ file remains after a successful renewal, which would answer my question about open handles too.

@@ -3,8 +3,9 @@
  * base item: Name onto Headline and PlayerDisplayName, Logo onto PrimaryPicture, Description onto
  * Lyrics. Every value except Logo, IsFavorite and IsPlaying has a private setter and is set once
  * through initChannel. MakeLogo fills Logo from a LogoCache folder under the user path,
- * downloading the file when no cached image loads. The IsPlaying override reports play and stop
- * through UserDataEvents, and the stop carries the elapsed seconds.
+ * downloading the file when no cached image loads and fetching an outdated one again. The
+ * IsPlaying override reports play and stop through UserDataEvents, and the stop carries the
+ * elapsed seconds.
  */
 namespace MusicTelevision
 {
@@ -22,6 +23,20 @@
     /// </summary>
     public class TelevisionChannel : TelevisionGenericItem
     {
+        #region logo cache settings
+        /// <summary>
+        /// A cached logo older than this is downloaded again, so that a picture replaced on the
+        /// server under the same address reaches the user.
+        /// </summary>
+        private static readonly TimeSpan LogoRefreshAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Time to wait after a failed refresh, so that an unreachable server does not slow down
+        /// every start. Must be shorter than LogoRefreshAge.
+        /// </summary>
+        private static readonly TimeSpan LogoRetryDelay = TimeSpan.FromDays(1);
+        #endregion
+
         #region construction
         /// <summary>
         /// Both constructors funnel into initChannel, so every channel is set up the same way.
@@ -114,9 +129,9 @@
 
         #region making logo file -> actual picture
         /// <summary>
-        /// Steps: return if there is no LogoURL, build the cache path, try the cached file, and
-        /// download it only if no image was loaded. mtvUserPath goes into Path.Combine outside any
-        /// try block, so it must not be null.
+        /// Steps: return if there is no LogoURL, build the cache path, renew the cached file if it
+        /// is outdated, try the cached file, and download it only if no image was loaded.
+        /// mtvUserPath goes into Path.Combine outside any try block, so it must not be null.
         /// </summary>
         public void MakeLogo(string cdnIdentifier, string cdnBaseURL, string mtvUserPath)
         {
@@ -154,10 +169,17 @@
             // URL with no "/" gives LastIndexOf -1, plus 1 makes 0, so the whole string is used.
             string persistentLogo = Path.Combine(logoPersistentFolder, logoFilename);
 
-            // The cached file is tried first. If loading it leaves Logo null, the download branch
-            // below runs.
+            // The cached file is tried first, renewed beforehand if it is outdated. If loading it
+            // leaves Logo null, the download branch below runs.
             if (File.Exists(persistentLogo))
             {
+                // Without a "/" the LogoURL may be a local path that is used as the cache path
+                // itself, so there is nothing to fetch.
+                if (LogoURL.Contains("/"))
+                {
+                    RefreshCachedLogo(cdnIdentifier, cdnBaseURL, persistentLogo);
+                }
+
                 Logger.Instance().WriteLog(LogLevels.debugEvery, "Trying to load logo from disk " + persistentLogo);
                 this.Logo = ImageUtils.GetImageFromFile(persistentLogo, true);
             }
@@ -176,12 +198,8 @@
                     {
                         File.Delete(persistentLogo);
                     }
-                    // DownloadFile is synchronous and blocks the calling thread until the file is
-                    // written or an exception is thrown; any exception is logged and Logo stays
-                    // null.
-                    WebClient ws = new WebClient();
-                    Logger.Instance().WriteLog(LogLevels.debugEvery, "Trying to download logo from " + downloadedBlogo);
-                    ws.DownloadFile(downloadedBlogo, persistentLogo);
+                    // Any exception is logged and Logo stays null.
+                    DownloadLogoFile(downloadedBlogo, persistentLogo);
                     Logger.Instance().WriteLog(LogLevels.debugEvery, "Trying to load logo from disk " + persistentLogo);
                     Logo = ImageUtils.GetImageFromFile(persistentLogo, true);
                 }
@@ -196,6 +214,68 @@
                 Logger.Instance().WriteLog(LogLevels.debugEvery, "Still no logo.");
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the cached logo again if it is older than LogoRefreshAge. The new picture goes
+        /// to a side file first and replaces the cached one only if it loads as an image, so a
+        /// failed attempt is logged and leaves the old logo in use.
+        /// </summary>
+        private void RefreshCachedLogo(string cdnIdentifier, string cdnBaseURL, string persistentLogo)
+        {
+            string newLogo = Path.Combine(Path.GetDirectoryName(persistentLogo), "new_" + Path.GetFileName(persistentLogo));
+            bool refreshed = false;
+
+            try
+            {
+                // Duration() drops the sign, so a file dated far into the future by a wrong clock
+                // is renewed as well.
+                TimeSpan age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(persistentLogo)).Duration();
+                if (age <= LogoRefreshAge)
+                {
+                    return;
+                }
+
+                DownloadLogoFile(LogoURL.Replace(cdnIdentifier, cdnBaseURL), newLogo);
+                if (ImageUtils.GetImageFromFile(newLogo, true) != null)
+                {
+                    File.Copy(newLogo, persistentLogo, true);
+                    refreshed = true;
+                }
+                else
+                {
+                    Logger.Instance().WriteLog(LogLevels.debugEvery, "Downloaded logo is not a usable image, keeping " + persistentLogo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.debugEvery, ex.Message);
+            }
+
+            try
+            {
+                // The old file is dated so that it counts as outdated again after LogoRetryDelay.
+                if (!refreshed)
+                {
+                    File.SetLastWriteTimeUtc(persistentLogo, DateTime.UtcNow - LogoRefreshAge + LogoRetryDelay);
+                }
+                File.Delete(newLogo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.debugEvery, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// DownloadFile is synchronous and blocks the calling thread until the file is written or
+        /// an exception is thrown; the caller handles the exception.
+        /// </summary>
+        private static void DownloadLogoFile(string address, string targetFile)
+        {
+            WebClient ws = new WebClient();
+            Logger.Instance().WriteLog(LogLevels.debugEvery, "Trying to download logo from " + address);
+            ws.DownloadFile(address, targetFile);
         }
         #endregion
         #region good to have the same properties as the OnlineStation model class
